When the audit snapshot comparison finds no earlier baseline, the result says only that there was none, and the current digest is compared with itself. The reader cannot tell a first run from a missing history file, or from a saved entry rejected because another project's title reduces to the same key. Each needs a different response. The comparison result should carry a `baseline_status` giving the reason, or saying that a baseline was found, and a `baseline_conflicting_title` holding the other title in a clash. Baseline selection, the existing result fields and `ReadAuditBaseline` should behave as they do now.

`AuditSnapshotDiff` asks `ReadAuditBaseline` for the stored row and falls back to `Compare(baseline??current,current)` when it gets null. The only trace of that fallback is `has_previous_baseline`, a plain boolean. A comparison of a digest with itself says nothing about progress, so whoever reads it needs to know why no baseline was used.

The reason is lost inside `ReadAuditBaseline`, which returns a bare null from four different checks: the file does not exist, there is no `projects` object under `ui_state`, there is no usable entry under the key, or the entry's `project_title` does not equal the caller's title. The first three can simply mean that nothing has been saved yet. The last is different in kind: something is stored under this project's key, but it doesn't belong to this title, and running the audit again does not by itself explain that.

The clash is easy to produce. Suppose the store holds an entry under `north_wing_2` whose `project_title` is "North Wing #2", and the open project is titled "North Wing 2". Both titles normalise to the same key, so the entry is found and then rejected by the exact comparison. Today that gives null and `has_previous_baseline` false, exactly what a missing file gives. With the new lines, the same input still gives `has_previous_baseline` false, but `baseline_status` is "title_mismatch" and `baseline_conflicting_title` is "North Wing #2". If the file is missing altogether, the status is "no_history_file" and the conflicting title is null.

I want the lookup itself to report the reason, because it is the only place that knows which check failed. Having `AuditSnapshotDiff` probe the file again after a null would repeat the path, parsing and key rules, and the two copies could drift apart or read the file at different moments. So the body moves into a private `LocateAuditBaseline` that returns the row, a status and the clashing title together. `ReadAuditBaseline` keeps its public signature, including the optional `dataDirectory`, and hands back only the row, so anything calling it still gets a dictionary or null.

Loosening the title check so that a clash counts as a match is the other option the code suggests, and I reject it. The existing comment says the check is there to turn away other titles that share a key, and accepting them would compare one project against another's scores. Changing the key rule is no better, since saved files are presumably organised by those keys. Reporting the clash leaves both rules alone.

Some edges need a deliberate answer. An entry under the key that isn't a JSON object is reported as "no_project_entry", because there is nothing there to compare. An entry with no `project_title`, or with one that isn't text, still counts as "title_mismatch", since the current condition rejects it at that step; the conflicting title is then null, so a reader must not assume it is always filled. A null title that matches a stored null title is still accepted, because the `Equals` test is unchanged. A file whose top level isn't an object still throws instead of becoming another status, as that is a damaged store and not an absent baseline.

In `AuditSnapshotDiff` I set the two new fields after `markdown_summary` is built. `Markdown` receives the same dictionary, and although it probably reads only fields it knows, filling the new ones afterwards means the summary text cannot change. Both are always present, so a consumer can read `baseline_status` without first checking that it exists. Code that rejects unknown fields in this result would notice them, which still has to be checked. The audit service's entries for sheets, shafts, room acoustics and prefab use other collectors and are not involved.

Tests can go through `ReadAuditBaseline` with a temporary `dataDirectory` to pin that it still returns null for each failed check, returns an independent copy on a match, and throws for a top-level array. The statuses need a snapshot run with `VELTAVEX_USER_DATA_ROOT` pointing at a prepared folder. The clash above is the most valuable case, together with a matching title giving "found" and a null conflicting title.

@@ -67,37 +67,55 @@
 /// Digests the "standard_qa" executive audit bundle. Its project title selects the stored baseline.
 /// </summary>
 public static Dictionary<string,object?> AuditSnapshotDiff(Document doc){var current=EnterpriseHistoryPhaseRules.Digest(Veltavex.Tools.ModelHealthAuditor.ExecutiveAuditService.CollectExecutiveAuditBundle(doc,null,"standard_qa").ToDictionary(p=>p.Key,p=>p.Value));
-var baseline=ReadAuditBaseline((string?)current["project_title"]);
+var located=LocateAuditBaseline((string?)current["project_title"]);
+var baseline=located.Baseline;
 // With no baseline, the digest is compared with itself, and has_previous_baseline records that
 // this happened.
 var diff=EnterpriseHistoryPhaseRules.Compare(baseline??current,current);
 diff["has_previous_baseline"]=baseline!=null;
 diff["markdown_summary"]=EnterpriseHistoryPhaseRules.Markdown(diff);
+// Says why there is no baseline, or "found". Both fields are set after the summary is built, so its
+// text does not depend on them.
+diff["baseline_status"]=located.Status;
+diff["baseline_conflicting_title"]=located.ConflictingTitle;
 // The readiness score simply repeats the current score from the comparison.
 diff["readiness_score"]=diff["current_score"];
 return diff;}
 /// <summary>
-/// Returns null when the history file, its ui_state.projects object, or the matching project entry
-/// is absent. It throws if the file's top level is not a JSON object.
+/// Returns the stored baseline for the title, or null when LocateAuditBaseline finds none. It
+/// throws if the file's top level is not a JSON object.
 /// </summary>
-public static Dictionary<string,object?>? ReadAuditBaseline(string?title,string?dataDirectory=null){string path=Path.Combine(dataDirectory??AuditHistoryDirectory(),
+public static Dictionary<string,object?>? ReadAuditBaseline(string?title,string?dataDirectory=null){return LocateAuditBaseline(title,dataDirectory).Baseline;}
+/// <summary>
+/// Looks up the stored baseline and names the outcome in Status:
+/// no_history_file: the history file does not exist.
+/// no_project_table: the file has no ui_state.projects object.
+/// no_project_entry: that object holds no JSON object under the title's key.
+/// title_mismatch: the entry under the key has a different project_title, or none.
+/// found: the entry matches. Only then is Baseline set.
+/// ConflictingTitle is the stored title of a title_mismatch. It is null for every other status, and
+/// also when the mismatched entry has no title text. The method throws if the file's top level is
+/// not a JSON object.
+/// </summary>
+private static (Dictionary<string,object?>? Baseline,string Status,string? ConflictingTitle) LocateAuditBaseline(string?title,string?dataDirectory=null){string path=Path.Combine(dataDirectory??AuditHistoryDirectory(),
 "audit_history_store.json");
-if(!File.Exists(path))return null;
+if(!File.Exists(path))return (null,"no_history_file",null);
 // The second argument to Json.Parse is 128.
 var root=Veltavex.Shared.Core.Json.Parse(File.ReadAllText(path),128)as Dictionary<string,object?>
 ?? throw new InvalidDataException("Audit history must contain a JSON object.");
-if(!root.TryGetValue("ui_state",out var ui)||ui is not Dictionary<string,object?> state||!state.TryGetValue("projects",out var projects)||projects is not Dictionary<string,object?> all)return null;
+if(!root.TryGetValue("ui_state",out var ui)||ui is not Dictionary<string,object?> state||!state.TryGetValue("projects",out var projects)||projects is not Dictionary<string,object?> all)
+return (null,"no_project_table",null);
 // Turns the title into a key: trim, lower-case, replace each run of characters other than a–z,
 // 0–9, _ and - with one underscore, then strip underscores from the ends. For example, "North Wing
 // #2" becomes "north_wing_2". A null, empty or all-symbol title falls back to default_project.
 string key=System.Text.RegularExpressions.Regex.Replace((string.IsNullOrEmpty(title)?"default_project":title!).Trim().ToLowerInvariant(),"[^a-z0-9_-]+","_").Trim('_');
 if(key.Length==0)key="default_project";
-if(!all.TryGetValue(key,out var project)||project is not Dictionary<string,object?> row)return null;
+if(!all.TryGetValue(key,out var project)||project is not Dictionary<string,object?> row)return (null,"no_project_entry",null);
 // The stored title must equal the caller's exact title. This rejects other titles that normalise
-// to the same key.
-if(!row.TryGetValue("project_title",out var value)||!Equals(value,title))return null;
+// to the same key, and reports the stored one so the clash can be traced.
+if(!row.TryGetValue("project_title",out var value)||!Equals(value,title))return (null,"title_mismatch",value as string);
 // Returns a shallow copy so callers can change it without altering the parsed tree.
-return new Dictionary<string,object?>(row);}
+return (new Dictionary<string,object?>(row),"found",null);}
 /// <summary>
 /// VELTAVEX_USER_DATA_ROOT overrides the location and must be an absolute path, otherwise an
 /// exception is thrown. Without it, APPDATA is used, or ~/.config when APPDATA is empty, followed
